The swipe game only tests the spot where the last touch is at the moment a frame runs. A quick swipe can move a long way between two frames, so boxes the finger clearly passes over are never struck and the player has to go back for them. Every box under the path of the swipe should count, even when several are crossed in one frame. Nothing may be counted once the game has finished or been stopped. Slow swipes should behave as now, and how finely the path is checked should be adjustable per scene.

Update looks at one touch, the last in the list, and when its phase is Moved it calls CheckProcess. That leads to isItemClicked, which builds a single ray from the touch's current position. So each frame tests exactly one point on the screen, however far the finger has come since the frame before.

That is the cause of the missed boxes. Suppose the finger is at x 100 in one frame and x 400 in the next, both at y 300, and a box covers x 220 to 280 at that height. The present code casts at 100 and at 400, and neither ray meets the box. The player sees a finger go straight over it and gets nothing. The slower the frame rate, the larger these gaps become, so the game is hardest on the weakest devices.

The remedy is to remember where the finger was and cast a series of rays from there to where it is now. I add a sweepStep of 15 pixels as the largest gap between neighbouring rays. For the swipe above the distance is 300, which gives 20 rays at x 115, 130, 145 and so on. The eighth lands on x 220, the near edge of the box, and the ninth at 235 is well inside it, so the box is struck.

A slow swipe keeps its present behaviour. From x 100 to x 110 the distance is 10, which rounds up to one ray, and that ray is cast at 110, the same point the present code tests. I start the series one step after the old position because a moving finger has already been tested there. The count never falls below one, so a Moved touch with no recorded distance still gets its single test.

Touch.deltaPosition would spare me the stored position, but I prefer to keep my own. What I need is the stretch since this component last looked, and Update skips whole periods while bActionStart is false. A stored position together with the finger id says exactly what the component has seen. A thick cast such as a sphere cast is the other obvious candidate, but it widens the ray in the world and would let the finger strike boxes beside its path, while still leaving the gap between frames.

The finger id matters because the last touch is not always the same finger. If a second finger comes down and becomes the last entry, joining its position to the first finger's would draw a line nobody swiped. When the ids differ, the start of the path is simply the current position, so only that one point is tested, as today. The same holds when the second finger lifts and the first becomes last again. With no touches at all, the remembered finger is dropped.

The Began phase records a position without testing anything, so a plain tap still strikes nothing. It does have one visible effect: when the finger lands on a box and moves off it before the next frame, the first rays of the path normally cross that box and it counts. That is what a player expects from a swipe starting there. The Ended phase stays untested as well, since treating a lift as movement would blur the line between a tap and a swipe.

Several hits in one frame raise a question the single ray never had to face. When curTotalSuccessCount equals checkItem.Length, the controller receives SetSuccessStep and the object is deactivated. Deactivation prevents the next Update, but it does not interrupt a loop already running. Without a check, a further box on the same path would send TimerReset to the controller after it has been told of success. So after each point I stop if the object is no longer active in the hierarchy, or if bActionStart has been cleared by something reacting to a hit.

I test those two states rather than comparing the total with checkItem.Length in the loop. The states are what already decide whether Update does any work, so the sweep obeys the same rule, and it also covers a parent being switched off by the controller. The comment beside the deactivation needs to say that it ends the sweep too, since the remark about Update alone would no longer explain everything.

The remembered position must not survive a break. If the game stops and starts again while a finger stays down, the old position could be far away, and the next movement would sweep across everything between. ActionStart therefore forgets the finger. Deactivation needs the same treatment, because it leaves bActionStart alone, so I add OnDisable. This also dictates an order in Update: the new position is stored before the sweep runs, otherwise a sweep that deactivates the object would have its reset overwritten on the way out.

The cost is modest. A violent swipe of 1000 pixels in one frame makes 67 rays, and ordinary movement makes a handful. sweepStep is public so a scene with small boxes can lower it or one with large boxes can raise it; a gap wider than a box could miss it again, which the field's comment spells out. Values below one pixel are treated as one, which keeps a zero in the inspector from dividing by zero. Where boxes overlap on screen, one quick path may now strike more than one of them in a frame.

A test should pin down the 100 to 400 swipe striking a box in the middle, two boxes on one path both counting, and a final box ending the sweep so that SetSuccessStep is sent once and no TimerReset follows it. It should also cover switching fingers and restarting with a finger held down, where no box between the two positions may be struck. One thing to check on a device is that a box already struck is not hit again by the next ray of the same frame; its collider is probably switched off on the hit, and the sweep relies on that taking effect at once.

@@ -1,5 +1,6 @@
 /*
- * Uses the same swipe raycast as the single check item, but boxes carrying
+ * Raycasts along the path the last touch swiped since the previous frame, not only at its
+ * current position, so a fast swipe does not jump over boxes. Boxes carrying
  * Ep103C3_SubCheckItemIndex also count toward their group. When a group reaches its entry in
  * checkItemCount, that group's successActionItem plays. Every hit adds to a total, and reaching
  * checkItem.Length sends SetSuccessStep to controller and deactivates this object.
@@ -17,6 +18,11 @@
 	public int[] checkItemCount = { 2, 3, 2 };
 	public GameObject[] successActionItem;
 	public GameObject controller;
+	/// <summary>
+	/// Largest gap in screen pixels between two raycasts along a swipe. Keep it below the
+	/// on-screen width of the smallest box; values under 1 are treated as 1.
+	/// </summary>
+	public float sweepStep = 15.0f;
 
 	private GameObject hitObj;
     private int curTotalSuccessCount = 0;
@@ -25,6 +31,11 @@
     private int selectIndex;
     
     private bool bActionStart = false;
+
+    // Finger being followed and where it was last seen; NO_FINGER while none is followed.
+    private const int NO_FINGER = -1;
+    private int trackFingerId = NO_FINGER;
+    private Vector2 trackPos;
 	
 	// Use this for initialization
 	void Start () 
@@ -39,18 +50,54 @@
 			return;
 		}
 		
-		if(Input.touchCount > 0)
+		if(Input.touchCount == 0)
 		{
-			if(Input.GetTouch(Input.touchCount-1).phase == TouchPhase.Moved)
+			trackFingerId = NO_FINGER;
+		}
+		else
+		{
+			Touch touch = Input.GetTouch(Input.touchCount-1);
+			
+			// A finger that was not followed so far has no path yet, only its current position.
+			Vector2 startPos = touch.position;
+			if(touch.fingerId == trackFingerId)
 			{
-				CheckProcess();
+				startPos = trackPos;
+			}
+			
+			// Stored before the sweep, because a hit can deactivate this object and OnDisable
+			// has to have the last word.
+			trackFingerId = touch.fingerId;
+			trackPos = touch.position;
+			
+			if(touch.phase == TouchPhase.Moved)
+			{
+				SweepProcess(startPos, touch.position);
 			}
 		}	
 	}
 	
-	void CheckProcess()
+	// Checks points from startPos (not included) to endPos, at most sweepStep pixels apart.
+	void SweepProcess(Vector2 startPos, Vector2 endPos)
 	{
-		if(isItemClicked())
+		float gap = Mathf.Max(1.0f, sweepStep);
+		int count = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(startPos, endPos) / gap));
+		
+		for(int i = 1; i <= count; i++)
+		{
+			CheckProcess(Vector2.Lerp(startPos, endPos, (float)i / count));
+			
+			// A hit can finish or stop the game; the rest of the path must not count then.
+			if(bActionStart == false || gameObject.activeInHierarchy == false)
+			{
+				return;
+			}
+		}
+	}
+	
+	void CheckProcess(Vector2 screenPos)
+	{
+		if(isItemClicked(screenPos))
 		{	
 			controller.SendMessage("TimerReset",SendMessageOptions.DontRequireReceiver);
 			
@@ -73,15 +120,15 @@
 		    if(curTotalSuccessCount == checkItem.Length)
 		    {
 		    	controller.SendMessage("SetSuccessStep",SendMessageOptions.DontRequireReceiver);
-		    	// Deactivating stops Update, so no more touches are counted.
+		    	// Deactivating stops Update and the running sweep, so no more touches are counted.
 		    	gameObject.SetActive(false);
 		    }
 		}	
 	}
 	
-	bool isItemClicked()
+	bool isItemClicked(Vector2 screenPos)
 	{
-        Ray touchRay = cam.ScreenPointToRay(Input.GetTouch(Input.touchCount - 1).position);
+        Ray touchRay = cam.ScreenPointToRay(screenPos);
         RaycastHit hit;
 
         bool isCollideTest = Physics.Raycast(touchRay, out hit, 10000.0f);
@@ -102,6 +149,12 @@
 	void ActionStart()
 	{
 		bActionStart = true;
+		// A finger already down must not sweep from where it was before the start.
+		trackFingerId = NO_FINGER;
+	}
+	void OnDisable()
+	{
+		trackFingerId = NO_FINGER;
 	}
 	void AcitonStop()
 	{
